A beam plan keeps the cumulative meterset weight of every control point and the beam's specified meterset, but it offers no way to turn those weights into monitor units. Any code that wants to know how many MU have been delivered up to a given control point, or between two neighbouring control points, has to repeat the weight-to-MU conversion itself, and it also has to guard against a missing or zero final weight on its own. The beam plan should answer both questions directly for a control point, and it should fail clearly when the answer cannot be computed.

The beam plan class is a plain holder. `SpecifiedPrimaryMeterset` carries the beam's monitor units. `FinalCumulativeMetersetWeight` carries the weight the beam ends at. Each entry of `angleContentSequenceLinac` carries a `CumulativeMetersetWeight` for its control point. In DICOM terms the MU reached at a control point is the beam meterset scaled by that control point's weight over the final weight. The class stores every input to that formula and computes nothing from them. The comment on `FinalCumulativeMetersetWeight` even says the value exists for calculations, but no calculation lives next to it.

The reading code fills these fields from the dataset. It parses `FinalCumulativeMetersetWeight` and each angle's `CumulativeMetersetWeight` with `Convert.ToDouble`, so the numbers are in place once a plan is loaded. What is missing is one trustworthy place that turns them into MU. If every consumer derives MU itself, the risks are a division by a zero final weight, an off-by-one when taking the difference to the previous control point, and different handling of the first control point.

I will add two public methods to `BeamPlanLinac`. The first gives the cumulative MU at a control point index. The second gives the MU delivered in the segment that ends at that index. Both go on the beam rather than on `AnglePlanContentInfoLinac`, because a control point on its own knows neither the beam meterset nor the final weight. Putting the computation on the angle class would force callers to pass both values in, which is no better than doing the arithmetic themselves. The index is the position in `angleContentSequenceLinac`. I will update the comment on that list to state that the position is the control point number, starting at 0. I will also say in the comment on `CumulativeMetersetWeight` that it is relative to the beam's final weight and that the beam converts it to MU.

The scale factor is `SpecifiedPrimaryMeterset / FinalCumulativeMetersetWeight`. It sits in one private helper so both methods share the same guard. The guard is written as `!(FinalCumulativeMetersetWeight > 0)` instead of `<= 0` so that a NaN also fails. When the final weight is unusable, the helper throws `InvalidOperationException` rather than returning 0. In a delivery context, a silent zero could be read as "no dose", which is worse than a loud failure. A negative final weight is meaningless, so it is rejected as well.

Index handling goes into a second private helper. It throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `angleContentSequenceLinac.Count`. I check explicitly instead of letting the `List` indexer throw, so that the parameter name in the exception points at the caller's argument. The segment method also reads index − 1, and that read has to stay in range for the same reason. I pass the parameter name as a string literal rather than `nameof`, because I do not want to assume a language version the rest of the project may not use.

Both exceptions come from the `System` namespace. The file imports only `System.Collections.Generic`, so I add `using System;` at the top. Nothing else needs a new dependency.

For the segment at index 0, I take the previous weight as 0, so the result is simply the cumulative MU of the first control point. In a normal plan the first weight is 0 and this returns 0. If a plan starts at a non-zero weight, the method reports that amount rather than hiding it. I do not compare `NumberOfControlPoints` against the list count. That field is a string taken straight from the dataset, and validating it is a separate concern.

Here is an example. Take a beam with `SpecifiedPrimaryMeterset` 200 and `FinalCumulativeMetersetWeight` 1.0, and three control points with weights 0, 0.25 and 1.0. `GetCumulativeMetersetAt(1)` returns 0.25 × 200 = 50. `GetSegmentMetersetAt(2)` returns (1.0 − 0.25) × 200 = 150. `GetSegmentMetersetAt(0)` returns 0. `GetCumulativeMetersetAt(3)` throws `ArgumentOutOfRangeException`. For a multi-arc style plan where the final weight is 2.0 and a control point sits at weight 1.0, the cumulative MU is 1.0 × 100 = 100. The same beam with a final weight left at 0 throws `InvalidOperationException` from either method. Today none of these values can be obtained from the class at all.

Existing callers are unaffected. Every property, its type and its setter stay the same. The public list field keeps its name and initialiser. The writing and reading code touches only properties and the list, and none of those change. The new members are additive, and the private helpers are invisible outside the class.

Tests should pin down several cases: the cumulative and segment values for the 200 MU example above; a segment sum over all control points that equals the last cumulative value; index 0 returning the first control point's own cumulative MU; negative and past-the-end indices throwing `ArgumentOutOfRangeException`; and a final weight of 0, a negative final weight and NaN each throwing `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TORVORO.OIS
@@ -68,6 +69,19 @@
         public double FinalCumulativeMetersetWeight { get; set; }
 
         /// <summary>
+        /// 计算由累积权重换算为剂量跳数的比例（SpecifiedPrimaryMeterset / FinalCumulativeMetersetWeight）。
+        /// </summary>
+        /// <returns>每单位累积权重对应的剂量跳数</returns>
+        private double GetMetersetPerWeight()
+        {
+            if (!(FinalCumulativeMetersetWeight > 0))
+            {
+                throw new InvalidOperationException("FinalCumulativeMetersetWeight must be greater than zero.");
+            }
+            return SpecifiedPrimaryMeterset / FinalCumulativeMetersetWeight;
+        }
+
+        /// <summary>
         /// 治疗射束等中心的位置。
         /// </summary>
         public string IsocenterPosition { get; set; }
@@ -94,9 +108,44 @@
         /// </summary>
         public string ManufacturersModelName { get; set; }
         /// <summary>
-        /// 射束中每个Angle的计划
+        /// 射束中每个Angle的计划，列表下标即控制点序号，从0开始编号。
         /// </summary>
         public List<AnglePlanContentInfoLinac> angleContentSequenceLinac = new List<AnglePlanContentInfoLinac>();
+
+        /// <summary>
+        /// 获取到指定控制点为止已输出的累积剂量跳数。
+        /// </summary>
+        /// <param name="controlPointIndex">控制点序号，从0开始</param>
+        /// <returns>累积剂量跳数</returns>
+        public double GetCumulativeMetersetAt(int controlPointIndex)
+        {
+            CheckControlPointIndex(controlPointIndex);
+            return angleContentSequenceLinac[controlPointIndex].CumulativeMetersetWeight * GetMetersetPerWeight();
+        }
+
+        /// <summary>
+        /// 获取从上一个控制点到指定控制点之间输出的剂量跳数，第0个控制点返回其本身的累积剂量跳数。
+        /// </summary>
+        /// <param name="controlPointIndex">控制点序号，从0开始</param>
+        /// <returns>本段的剂量跳数</returns>
+        public double GetSegmentMetersetAt(int controlPointIndex)
+        {
+            CheckControlPointIndex(controlPointIndex);
+            double previousWeight = controlPointIndex == 0 ? 0 : angleContentSequenceLinac[controlPointIndex - 1].CumulativeMetersetWeight;
+            return (angleContentSequenceLinac[controlPointIndex].CumulativeMetersetWeight - previousWeight) * GetMetersetPerWeight();
+        }
+
+        /// <summary>
+        /// 检查控制点序号是否在射束的控制点范围内。
+        /// </summary>
+        /// <param name="controlPointIndex">控制点序号，从0开始</param>
+        private void CheckControlPointIndex(int controlPointIndex)
+        {
+            if (controlPointIndex < 0 || controlPointIndex >= angleContentSequenceLinac.Count)
+            {
+                throw new ArgumentOutOfRangeException("controlPointIndex");
+            }
+        }
     }
 
     /// <summary>
@@ -115,7 +164,7 @@
         public double PatientSupportAngle { get; set; }
 
         /// <summary>
-        /// 治疗射束在此计划控制点的权重
+        /// 治疗射束在此计划控制点的权重，相对于射束的FinalCumulativeMetersetWeight，由BeamPlanLinac换算为剂量跳数。
         /// </summary>
         public double CumulativeMetersetWeight { get; set; }
 
